When one frame grabber fails while its connector searches for devices or creates one, the driver error escapes and ends discovery, so healthy grabbers are never found. Releasing has the same weakness: one device or driver that fails to release leaves the rest unreleased. Several status messages say only "Error:" and do not identify the culprit.

A driver error from one device, connector or driver should be reported as a status error naming its source, and the work should go on with the rest. Callers of the release and grabber discovery methods will then no longer receive these driver errors as exceptions.

The weakness sits in how far a single RxException travels. In the frame grabber discovery, the calls to DiscoverDevices and CreateNativeDeviceDriver stand bare inside the loop over the connectors. If either throws, the exception leaves the connector loop and the method with it, and every connector and driver still waiting is skipped. The camera side already treats a failing creation as a local matter: it catches the RxException, reports it and moves on when pxDo is null. The grabber side should behave the same way.

Releasing has the same shape. ReleaseDevices walks m_lDevicesCams and calls Dispose on each entry, then clears the list, then does the same for m_lDevicesGrab. A Dispose that throws skips the remaining cameras, the Clear and the whole grabber list. The driver loop in _Release has the same hole around ReleaseDriver: a throw there means the later drivers are not released and lDrivers.Clear() is not reached. Whether a particular Dispose or ReleaseDriver throws depends on the native driver, but these calls probably go down to the same native layer that raises RxException elsewhere.

The third part is wording. Two of the handlers report "Error:\n" followed by the exception text, and nothing in that says which driver or grabber is meant. With several drivers loaded, the reader has to guess from whichever message came before. The camera creation message does give an index, but an index only means something together with its connector, since each connector counts from zero.

Take a grabber connector that reports two devices, where creating device 0 throws. Today the exception leaves the method on the first pass, device 1 is never tried, and m_lDevicesGrab gains nothing from this connector. With the new lines, the status error reads "Error creating frame grabber 0 of " plus the connector name and the exception text, pxDo stays null, the existing null check skips that index, and device 1 is created and added to m_lDevicesGrab as usual. If DiscoverDevices itself throws, the connector is reported and skipped, and the next one gets its turn.

Take three cameras and one grabber, where disposing the first camera throws. Today cameras two and three and the grabber are not disposed, and both lists keep their entries, including the one that has just failed. Afterwards there is one status error naming the driver of the first camera, the other three devices are disposed, and both lists are empty. Emptying the list despite the failure is deliberate: keeping a half-disposed device in it would hand callers an object they cannot trust, and the next release would attempt the same failing Dispose again.

I considered a single try around the whole body of the driver loop in discovery. It is shorter, but one bad device would then cost all remaining devices of the same driver, and the message could not say which index failed. Catching at each call keeps the loss to the smallest unit and matches what camera creation already does. For releasing, I also considered collecting the errors and throwing at the end, which would keep callers informed through exceptions. The status channel is where this class already reports driver faults, though, and a release that throws is awkward for whoever is shutting down.

Two small private helpers carry the release side: _DisposeDevice for one device and _ReleaseDeviceDriver for one driver. The first serves both loops in ReleaseDevices. The second serves _Release and also the spot in grabber discovery where a driver with no grabbers is let go, since an error there would otherwise end discovery just as surely as one during the search. The null check on DeviceDriver stays in _Release, where it is today, and the helper relies on its caller for it.

I catch only RxException, as the existing handlers do. Anything else, such as a programming error, still reaches the caller. GetDeviceConnectors stays outside the new handlers too: I narrow this to the search, the creation and the release. The construction of DeviceFrameGrabber also remains outside the try, because a failure after the native device exists raises an ownership question that a plain catch would only hide.

Callers notice two things. ReleaseDevices, which both the server's own discovery and the configuration form use, no longer throws an RxException when a device fails; it reports through the status message instead. The message texts also change, so anything comparing them literally needs a look, though that is unlikely for text ending in an exception dump. Signatures and return types stay as they are.

A test should use a connector that throws on creating index 0 of two and check that the second grabber is present and that exactly one error names the connector. A second should make the first device throw an RxException on Dispose and check that the others are disposed and both lists are empty. A third should have one driver fail on release and confirm that the next is still released. It is also worth pinning that an exception of another type still propagates, so nobody widens the catch by accident.

@@ -66,14 +66,44 @@
             if (m_lDevicesCams != null)
             {
                 foreach (Device xDevice in m_lDevicesCams)
-                    xDevice.Dispose();
+                    _DisposeDevice(xDevice);
                 m_lDevicesCams.Clear();
             }
             if (m_lDevicesGrab != null)
             {
                 foreach (Device xDevice in m_lDevicesGrab)
-                    xDevice.Dispose();
+                    _DisposeDevice(xDevice);
                 m_lDevicesGrab.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the device; a driver error is reported, so the remaining devices are still released.
+        /// </summary>
+        private void _DisposeDevice(Device xDevice)
+        {
+            try
+            {
+                xDevice.Dispose();
+            }
+            catch (RxException ex)
+            {
+                _StatusError("Error releasing device of driver " + xDevice.DriverName + ":\n" + ex.ToString(), 1);
+            }
+        }
+
+        /// <summary>
+        /// Releases the device driver; a driver error is reported, so the remaining drivers are still handled.
+        /// </summary>
+        private void _ReleaseDeviceDriver(DeviceDLL dcs)
+        {
+            try
+            {
+                dcs.DeviceDriver.ReleaseDriver();
+            }
+            catch (RxException ex)
+            {
+                _StatusError("Error releasing driver " + dcs.Filename + ":\n" + ex.ToString(), 1);
             }
         }
 
@@ -93,7 +123,7 @@
                 }
                 catch (RxException ex)
                 {
-                    _StatusError("Error:\n" + ex.ToString(), 1);
+                    _StatusError("Error initializing frame grabber driver " + dcs.Filename + ":\n" + ex.ToString(), 1);
                     continue;
                 }
 
@@ -101,10 +131,27 @@
                 foreach (IDeviceConnector xConnector in dcs.DeviceDriver.GetDeviceConnectors())
                 {
                     _StatusInfo(string.Format("- {0}", xConnector.ConnectorName), 2);
-                    int iFound = xConnector.DiscoverDevices(_Callback());
+                    int iFound = 0;
+                    try
+                    {
+                        iFound = xConnector.DiscoverDevices(_Callback());
+                    }
+                    catch (RxException ex)
+                    {
+                        _StatusError("Error discovering frame grabbers of " + xConnector.ConnectorName + ":\n" + ex.ToString(), 2);
+                        continue;
+                    }
                     for (int iDevice = 0; iDevice < iFound; ++iDevice)
                     {
-                        Jalrono.Interop.Runtime30.Camera.INativeDeviceDo* pxDo = xConnector.CreateNativeDeviceDriver(iDevice, _Callback());
+                        Jalrono.Interop.Runtime30.Camera.INativeDeviceDo* pxDo = null;
+                        try
+                        {
+                            pxDo = xConnector.CreateNativeDeviceDriver(iDevice, _Callback());
+                        }
+                        catch (RxException ex)
+                        {
+                            _StatusError("Error creating frame grabber " + iDevice + " of " + xConnector.ConnectorName + ":\n" + ex.ToString(), 2);
+                        }
                         if (pxDo == null)
                             continue;
                         m_lDevicesGrab.Add(new DeviceFrameGrabber(pxDo, dcs.DeviceDriver.DriverName));
@@ -115,7 +162,7 @@
                 _StatusInfo(string.Format("{0} frame grabber(s) found", iDeviceCount), 1);
                 if (iDeviceCount <= 0)
                 {
-                    dcs.DeviceDriver.ReleaseDriver();
+                    _ReleaseDeviceDriver(dcs);
                 }
             }
         }
@@ -136,7 +183,7 @@
                 }
                 catch (RxException ex)
                 {
-                    _StatusError("Error:\n" + ex.ToString(), 1);
+                    _StatusError("Error preparing frame grabber " + xGrabber.DriverName + ":\n" + ex.ToString(), 1);
                 }
             }
         }
@@ -176,7 +223,7 @@
                 }
                 catch (RxException ex)
                 {
-                    _StatusError("Error creating device " + iDevice + ":\n" + ex.ToString(), 2);
+                    _StatusError("Error creating device " + iDevice + " of " + xConnector.ConnectorName + ":\n" + ex.ToString(), 2);
                 }
                 if (pxDo == null)
                     continue;
@@ -203,7 +250,7 @@
                 foreach (DeviceDLL dcs in lDrivers)
                 {
                     if (dcs.DeviceDriver != null)
-                        dcs.DeviceDriver.ReleaseDriver();
+                        _ReleaseDeviceDriver(dcs);
                 }
                 lDrivers.Clear();
             }
